The simple actual stop list report caps its date range at 12 months for the first group-by option and at 12 years for any other, but the user learns this only when validation rejects the range. Let the view model tell the view, at any time, the latest end date allowed for the current start date and grouping, and the message that applies when the chosen range is already too long. Both should stay current as the dates or the grouping change, and be empty when the report has no group-by options. What validation accepts, and its messages, must not change.

The span rule lives entirely inside Validate. It takes the value of the first entry in GroupByOptions, compares it with GroupBy.Value, and on a match rejects an EndDate later than StartDate.AddMonths(12). For any other choice it rejects an EndDate later than StartDate.AddYears(12). Nothing else in that method exposes the limit, so a view can only discover it by asking for validation and receiving a failure.

That is awkward because the limit depends on a choice the user makes on the same form. Switching the grouping can turn an acceptable range into a rejected one, and the GroupBy setter announces only GroupBy itself. A view that wants to cap a date picker or show a hint would have to repeat the 12-month and 12-year rule, along with the knowledge that the first option is the special one.

I want two read-only properties. LatestEndDate gives the end of the permitted span, and DateRangeWarning gives the message Validate would return for that span, or null when the range fits. A nullable date suits the first one, since a report without group-by options has no limit to offer, and a WPF date picker takes a nullable end date anyway.

Take a StartDate of 1 January 2023, an EndDate of 2 January 2024 and the first option selected. Today Validate computes 1 January 2024, finds EndDate later, and returns InvalidDateRangeGreaterThan12Months; until then the form has nothing to show. With the new properties LatestEndDate reads 1 January 2024 and DateRangeWarning already holds that same text, while Validate still returns the same failure.

If the user then picks another option whose value differs from the first one, the limit becomes 1 January 2035. LatestEndDate moves there, DateRangeWarning becomes null, and Validate goes on to base.Validate() as it does now. An EndDate of exactly 1 January 2024 with the first option also passes both before and after, because the comparison is strictly greater than.

The rule must not exist twice, so I move it out of Validate into small private methods and let both Validate and the properties use them. One decides whether the first option is chosen, one computes the latest date, and one picks the message. Copying the conditions into the getters would be shorter today, but the first later change to a limit would probably leave the hint and the validation disagreeing.

Missing options need care. Validate currently calls First on GroupByOptions without a check, so it throws when the definition is absent. I keep that, since the request is not to alter validation. A bound getter is different: it is read whenever the view refreshes, and having no options is a state the constructor already allows for. So the two properties test for null first and return null, while the private methods stay strict.

Keeping the values current is the larger part of the work. A grouping change is easy, because the GroupBy setter is here and can announce the two dependent properties after its own notification. StartDate and EndDate are not declared in this class; they come from the base, so I have no setter of my own in which to announce anything.

I considered overriding the base dates or the notification method, but that relies on them being virtual, which I would have to confirm. Listening to the object's own PropertyChanged event asks for less. I reach it through INotifyPropertyChanged with an `as` cast, so the class compiles whether or not the base declares that interface, though it very probably does. It also has to be checked that the base raises notifications under the names StartDate and EndDate; without them the hint would refresh only when the grouping changes.

The handler reacts to those two names and to an empty name, which by convention means that everything has changed. It then raises LatestEndDate and DateRangeWarning, which re-enter the handler but match neither condition, so there is no loop. An EndDate change does not move the limit itself, but it can alter the warning, and raising both together is simpler than splitting the cases. Since the object subscribes to itself, the subscription does not extend its lifetime.

I attach the handler at the end of the constructor, after the initial GroupBy is set. No view can be bound at that point, so nothing is missed. The constructor signature stays as it is, which matters because the reporting module registers this type against BaseReportViewModel for the SimpleActualStopList report type and leaves construction to the container. The new properties are additions, so that registration is unaffected.

GroupByOptions builds a new dictionary each time it is read, and the new getters read it more than once when the range is too long. The list of groupings is probably short and the reads follow user input, so I accept that rather than introduce a stored copy that could drift from the parameter definition. The opening comment of the file describes the limit as Validate's business alone, so it gains a line about the two properties.

Tests should pin the boundary for both kinds of option: an end date on the limit gives a null warning, and one day later gives the matching message, with Validate agreeing each time. A start date of 29 February 2024 is worth including, because AddMonths(12) lands on 28 February 2025. Further cases should check that changing GroupBy, StartDate or EndDate raises both property names, and that a report lacking the group-by definition yields null from both properties. Binding them in the view is a separate step; this class only has to make them available.

@@ -4,9 +4,11 @@
  * integer values. The choice starts at the first option, is restored from the stored parameter
  * value on Populate and is written back in GetReportParameters after the base parameters. Validate
  * limits the date span to 12 months when the first option is chosen and to 12 years otherwise.
+ * LatestEndDate and DateRangeWarning offer the same limit to the view before Validate runs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -22,6 +24,8 @@
     {
         #region Class Members
         private static readonly string _optionIdGroupBy = "Option_GroupByField";
+        // Base properties whose change affects the latest end date or the warning.
+        private static readonly string[] _dateRangeProperties = { "StartDate", "EndDate" };
         private KeyValuePair<string, int> _groupBy;
         #endregion
 
@@ -36,6 +40,13 @@
                 // Takes the first entry the dictionary enumerates.
                 GroupBy = GroupByOptions.First();
             }
+
+            // The dates belong to the base class, so their changes are observed from here.
+            var notifier = this as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnDateRangePropertyChanged;
+            }
         }
 
         #endregion
@@ -49,6 +60,7 @@
             {
                 _groupBy = value; 
                 OnPropertyChanged("GroupBy");
+                NotifyDateRangeLimitChanged();
             }
         }
 
@@ -71,6 +83,24 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the latest end date within the span limit for the current start date and group-by
+        /// choice, or null when there are no group-by options
+        /// </summary>
+        public DateTime? LatestEndDate
+        {
+            get { return GroupByOptions == null ? (DateTime?)null : GetLatestEndDate(); }
+        }
+
+        /// <summary>
+        /// Gets the message for a date range over the span limit, or null when the range fits or
+        /// there are no group-by options
+        /// </summary>
+        public string DateRangeWarning
+        {
+            get { return GroupByOptions == null ? null : GetDateRangeWarning(); }
         }
 
         #endregion
@@ -102,25 +132,56 @@
 
         public override ValidationResult Validate()
         {
-            // Needs the options to exist, as First throws on null or empty; the first option's
-            // value selects the 12-month limit.
-            var dayOptionValue = GroupByOptions.First().Value;
-            if (GroupBy.Value == dayOptionValue)
+            // Needs the options to exist, unlike the DateRangeWarning property.
+            var dateRangeWarning = GetDateRangeWarning();
+            if (dateRangeWarning != null)
             {
-                // E.g. StartDate Jan 1 and EndDate Jan 2 of the next year exceeds
-                // StartDate.AddMonths(12) and is rejected.
-                if (EndDate > StartDate.AddMonths(12))
-                {
-                    return new ValidationResult(false, ProjectResources.InvalidDateRangeGreaterThan12Months);
-                }
-            }
-            else if (EndDate > StartDate.AddYears(12))
-            {
-                return new ValidationResult(false, ProjectResources.InvalidDateRangeGreaterThan12Years);
+                return new ValidationResult(false, dateRangeWarning);
             }
 
             return base.Validate();
         }
         #endregion
+
+        #region Private Methods
+
+        private bool IsFirstOptionChosen()
+        {
+            // First throws on null or empty options.
+            return GroupBy.Value == GroupByOptions.First().Value;
+        }
+
+        private DateTime GetLatestEndDate()
+        {
+            // E.g. StartDate Jan 1 with the first option allows up to Jan 1 of the next year.
+            return IsFirstOptionChosen() ? StartDate.AddMonths(12) : StartDate.AddYears(12);
+        }
+
+        private string GetDateRangeWarning()
+        {
+            if (EndDate > GetLatestEndDate())
+            {
+                return IsFirstOptionChosen()
+                           ? ProjectResources.InvalidDateRangeGreaterThan12Months
+                           : ProjectResources.InvalidDateRangeGreaterThan12Years;
+            }
+            return null;
+        }
+
+        private void OnDateRangePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || _dateRangeProperties.Contains(e.PropertyName))
+            {
+                NotifyDateRangeLimitChanged();
+            }
+        }
+
+        private void NotifyDateRangeLimitChanged()
+        {
+            OnPropertyChanged("LatestEndDate");
+            OnPropertyChanged("DateRangeWarning");
+        }
+        #endregion
     }
 }
